Rewards whose condition type has no map position of its own are always placed at the world origin, which may have nothing to do with where the player got them. Let the creator optionally choose where such rewards resolve, keeping the origin when nothing is chosen.

The switch on the condition type ends in a default branch that returns a FixedPositionGetter at Vector3.zero. That is a reasonable last resort, but it is hard-wired: the constructor takes only the Reward, so code that knows a better spot, such as a button or panel the reward came from, has no way to pass it in. Any condition type without a case of its own lands on the origin regardless of context.

I want the creator to hand over a second IPositionGetter that the default branch returns. A plain Vector3 would be a smaller parameter, but it freezes the point at construction time, whereas the class already implements IPositionGetter, whose GetPosition takes the MapTabPanel, so a getter can work the point out from the panel when asked. A fixed point remains possible by wrapping it in FixedPositionGetter. Adding more cases to the switch would not help, because the right place for these rewards depends on who shows them and not on the condition type.

The one-argument constructor stays and chains to the new one with a FixedPositionGetter at Vector3.zero. ScheduleRewardMapTransitionCommand builds the getter from the reward alone, so it still compiles and still gets the origin for unlisted types. For such a reward, the present code gives (0, 0, 0); afterwards the one-argument form gives the same, while passing a FixedPositionGetter at (2, 3, 0) gives (2, 3, 0). A WIN_COUNT_REWARD still returns a WinCountWidgetPositionGetter in both forms, because the fallback is read only in the default branch.

One difference is that the fallback is now a single instance kept for the lifetime of the object, where the default branch builds a fresh one each time it is reached. FixedPositionGetter probably holds nothing but its point, so that should not matter. The comment on the default branch has to stop promising the origin. A test should pin the origin for the one-argument form, the supplied getter for an unlisted type, and that WIN_COUNT_REWARD ignores the supplied getter.

@@ -13,10 +13,20 @@
     public class RewardPositionGetter : IPositionGetter
     {
         private readonly Reward reward;
+        private readonly IPositionGetter fallbackGetter;
 
+        // Rewards without a map position of their own resolve to the world origin.
         public RewardPositionGetter(Reward reward)
+            : this(reward, new FixedPositionGetter(Vector3.zero))
+        {
+        }
+
+        // fallbackGetter supplies the position for rewards whose condition type has no map
+        // position of its own. It is not used for any other reward.
+        public RewardPositionGetter(Reward reward, IPositionGetter fallbackGetter)
         {
             this.reward = reward;
+            this.fallbackGetter = fallbackGetter;
         }
 
         public Vector3 GetPosition(MapTabPanel widget)
@@ -54,9 +64,10 @@
 
                 case EConditionType.WIN_COUNT_REWARD:
                     return new WinCountWidgetPositionGetter();
-                // Condition types not listed above resolve to the world origin.
+                // Condition types not listed above resolve to the fallback, which is the world
+                // origin unless the creator chose another one.
                 default:
-                    return new FixedPositionGetter(Vector3.zero);
+                    return fallbackGetter;
             }
         }
     }
